Reading or writing the MapDatePassword setting depends on there being exactly one user of the LastLoginDateServiceExecutor type. As soon as a second one exists, every read and write fails, although either user would serve equally well as the service identity. Having more than one executor user must not break the setting: the same user should be picked each time, in a predictable way. When there is none, the operation should still fail with an InvalidOperationException, but the message should say which user type is missing and what cannot be done without it.

Every Get or Set first builds claims for a service user, and GetClaims finds that user by filtering on TypeOfUser and calling SingleAsync. SingleAsync does more than fetch a row: it also asserts that the row is the only one. The comment above it spells out the consequence, that exactly one such user must exist. Nothing in these lines enforces that on the data, so the assertion turns an ordinary data situation into a complete stop for the setting.

I look at what the method needs from the user. The claims take SiteId from SitesIds.AdminSiteId, TypeOfUser from the enum member and CreateDate from the clock. Only UserId comes from the row. Two executor users therefore yield claims that differ in UserId and, apart from the timestamp, in nothing else. Refusing to choose between them protects nothing that this code relies on, and it costs both the read and the write.

Take two executor users with Ids 7 and 12. Under the present lines the query matches both and SingleAsync throws an InvalidOperationException about more than one element, so no claims are returned. Under the new lines the matches are ordered by Id and the first is taken, so UserId is 7. It is 7 again on the next call, for as long as that user exists and keeps its type. With just one executor, say Id 12, both versions give 12, so a correctly seeded installation sees no difference.

The ordering matters as much as dropping the uniqueness check. Taking the first row without an order would leave the choice to the database, and the identity behind the setting could change between two calls. If the settings provider records who made a change, which I would have to check, that would make its records confusing. Id is the natural key to sort on because it is already the one property the method takes from the fetched user. If it is a number, the lowest is probably also the oldest account, so adding another executor later normally leaves the choice alone.

The empty case needs its own decision. Today SingleAsync throws an InvalidOperationException there too, with a generic text about a sequence having no elements, which says nothing of a service user. I use FirstOrDefaultAsync and test for null, then throw the same exception type with a message that names the user type and the setting. Code that catches InvalidOperationException keeps working; only the text changes. Returning claims without a user is not an option, because the impersonation would then stand for nobody.

I consider keeping the strict check and only improving its message for duplicates. That would make the failure easier to understand, but the setting would still be unavailable until someone removed a user. Using FirstAsync would be shorter, yet it would leave the unhelpful text in the empty case, precisely where an administrator needs to know what to create.

The enum member is now needed in three spots: the filter, the claims and the error message. I put it in a private constant, ExecutorUserType, so the user that is looked up, the type that is claimed and the type that is reported cannot drift apart. The value in the claims stays the same, since it is still the same member cast to int. Ordering the query relies on System.Linq, so I import it explicitly; the project probably has it as an implicit import already, and repeating it does no harm.

Little else has to move. The lookup still runs inside its own DI scope and the user's Id is read before that scope ends. The class is registered as scoped behind ILastLoginDateService, and neither the constructor nor the public methods change, so that registration is unaffected. The comment stating that exactly one user must exist would become false, so I replace it, and the header gains a short paragraph on how the service user is chosen, because that is now a rule rather than an accident of the data.

A test should pin three cases through the claims handed to Impersonate. With one executor, its Id arrives in UserId. With executors 12 and 7 stored in that order, UserId is 7 for both a read and a write, which shows that the sort decides and not the insertion order. With no executor, an InvalidOperationException comes out and its message contains LastLoginDateServiceExecutor. A user of another type with a lower Id, say 3, belongs in the second case as well, to prove that the filter still applies before the choice is made.

@@ -3,7 +3,12 @@
  * user. Each Get or Set first builds claims for that user. It then impersonates the user while the
  * settings call runs, so the settings provider receives the executor user's claims on the admin
  * site rather than the caller's.
+ *
+ * The service user is found by its user type. One such user is enough. When several exist, the one
+ * with the lowest Id is always used, so an additional executor user does not stop the setting from
+ * being read or written.
  */
+using System.Linq;
 using static Common.Consts;
 using Common.Interfaces;
 using Common.Security;
@@ -18,6 +23,11 @@
 {
     public class LastLoginDateService : ILastLoginDateService
     {
+        // The type that marks a user as the identity of this service. The lookup, the claims and
+        // the error for a missing user all refer to it.
+        private const global::Common.Enums.EntityEnums.TypeOfUserEnum ExecutorUserType =
+            global::Common.Enums.EntityEnums.TypeOfUserEnum.LastLoginDateServiceExecutor;
+
         private readonly ISiteSettingsProvider siteSettingsProvider;
         private readonly ISecurityContextProvider securityContextProvider;
         private readonly IDateTimeProvider dateTimeProvider;
@@ -61,16 +71,26 @@
             using var scope = serviceProvider.CreateScope();
 
             var userRepository = scope.ServiceProvider.GetRequiredService<ISecurityEntitiesRepository<DomainModel.Entitites.User>>();
-            // SingleAsync throws when no user, or more than one user, has the
-            // LastLoginDateServiceExecutor type, so exactly one such user must exist.
-            var user = await userRepository.GetMany(x => x.TypeOfUser == global::Common.Enums.EntityEnums.TypeOfUserEnum.LastLoginDateServiceExecutor).SingleAsync();
+            // Any executor user will do, since only its Id goes into the claims. Ordering by Id
+            // makes every call pick the same one when there are several.
+            var user = await userRepository.GetMany(x => x.TypeOfUser == ExecutorUserType)
+                                           .OrderBy(x => x.Id)
+                                           .FirstOrDefaultAsync();
+
+            // Without an executor user there is nobody to impersonate, so the call cannot go on.
+            if (user == null)
+            {
+                throw new InvalidOperationException(
+                    $"No user of type {ExecutorUserType} exists; " +
+                    "the MapDatePassword setting cannot be read or written without one.");
+            }
 
             // The claims are rebuilt on every call: CreateDate is the current UTC time and the
             // site is always the admin site.
             return new ClaimsWithSiteIdContract()
             {
                 SiteId = SitesIds.AdminSiteId,
-                TypeOfUser = (int)global::Common.Enums.EntityEnums.TypeOfUserEnum.LastLoginDateServiceExecutor,
+                TypeOfUser = (int)ExecutorUserType,
                 CreateDate = dateTimeProvider.GetUtcNow(),
                 UserId = user.Id,
             };
